When a run starts, the swipe covers the screen and stops there until loading is finished. However long that takes, the player looks at a frozen picture and cannot tell a slow load from a hang. We want an optional loading indicator, assigned in the scene, that appears over the held swipe once the wait has become noticeable, about a second by default. Short loads should look as they do now, and an indicator that has appeared should stay for a moment, not flash. Both times should be adjustable in the inspector. Scenes with no indicator assigned must behave exactly as today.

Once the swipe covers the screen, OnGameSwipeComplete sets the speed of its animation to 0 and starts PrepareRun. That coroutine unloads and loads sprites, then waits frame by frame until TracksManager reports IsReadyForRun, and only then puts the speed back to 1. In between, nothing on the swipe moves. The wait has no upper bound in these lines, so on a slow device or with a slow asset the player sees a still image for as long as it lasts.

The need is therefore for feedback, not for a faster load. The object that knows when the hold begins and ends is this one: it stops the swipe and it releases it. Putting the indicator in the loaders would split one wait over several owners, and each of them would see only its own part. I keep it here, as a scene object the designer assigns beside m_gameSwipe.

Showing the indicator at once on every start would be simpler, but a quick load would then blink a spinner at the player for a few frames, which is worse than the plain swipe. So there is a delay, m_loadingIndicatorDelay, defaulting to 1 second, and a least time on screen, m_loadingIndicatorMinTime, defaulting to 0.5 seconds. The second value covers the load that finishes just after the indicator has come up. Both are serialized so they can be tuned without touching code.

The timing needs something that runs alongside PrepareRun, because PrepareRun is itself suspended inside nested coroutines for most of the hold. A separate coroutine, WatchHeldSwipe, does this. It loops while m_swipeHeld is true and the delay has not passed, and shows the indicator only if the swipe is still held when the loop ends. When the run is ready, PrepareRun clears m_swipeHeld, so a watcher still counting ends on its next turn without showing anything. I prefer that flag to stopping the coroutine from outside, since the watcher then has one clear way to finish.

I start the watcher before PrepareRun. A coroutine runs synchronously up to its first yield, so any work PrepareRun does before yielding would otherwise go uncounted. I also measure with Time.realtimeSinceStartup and not by summing Time.deltaTime. Loading is just when long frames occur, and deltaTime is both scaled by the time scale and capped for very long frames, so it would undercount the wait the player really sits through.

Take a load of 0.4 seconds. Today the swipe is held for about 0.4 seconds and then moves on. With the new lines the watcher is still short of 1 second when m_swipeHeld goes false, m_loadingIndicatorShown is false, and the swipe is released at the same point with nothing shown. A load of 3 seconds is held for 3 seconds today with a still picture. Now the indicator comes up at about 1 second and goes away at about 3, because its 0.5 seconds are long over, and the hold is no longer than before.

The case that does change the length is in between. With a load of 1.2 seconds the indicator appears at about 1.0, the run is ready at 1.2, and PrepareRun waits until about 1.5 before hiding it and releasing the swipe. That start takes roughly 0.3 seconds longer than today. I accept this as the price of not flashing, it can never exceed the least time, and setting that field to 0 removes it.

With no indicator assigned, the watcher is never started, so m_loadingIndicatorShown stays false and PrepareRun goes straight from the ready track to setting the speed to 1, without an extra frame. Existing scenes have the field empty and so keep their behaviour. When one is assigned, Awake deactivates it, so an indicator left active in the scene by mistake does not sit over the menu. It has to be placed so that it draws over the swipe, which is a matter of scene setup that still has to be checked there.

Nothing changes for callers. The splash page still starts a run through GameStartSelected with a run type, and GameSwipe still calls OnGameSwipeRemoved as the swipe clears. That second call depends on the animation resuming, which still happens at the end of PrepareRun in every case. The indicator is hidden before the speed goes back to 1, so it never overlaps the start of the run. The class summary describes the hold, so it should mention the indicator too.

A test should pin four things: a hold shorter than the delay never activates the indicator; a long one activates it and has it inactive once the swipe moves again; a load ending just after it appears keeps it up for the least time; and a second start after a long first one begins with it hidden and counts the delay afresh. A run with the field empty should also reach StartRunning as before.

@@ -13,14 +13,30 @@
 /// first (GameSwipe.TriggerLoading) once the swipe covers the screen, when the swipe is held while
 /// the team loads and the track gets ready, and the second (GameSwipe.TriggerStartRunning) as it
 /// clears, when the run starts (the info overlay with it). A run leaves the track used, so the next start resets it
-/// (ResetRunning) unless a reset has come since.
+/// (ResetRunning) unless a reset has come since. A hold that lasts longer than a short delay shows
+/// the loading indicator, if there is one, until the swipe moves on.
 /// </summary>
 public class GameFlow : MonoSingleton<GameFlow>
 {
     [SerializeField]
     private GameSwipe m_gameSwipe;
 
+    // Shown over the held swipe when loading takes long; may be left unset.
+    [SerializeField]
+    private GameObject m_loadingIndicator;
+
+    // Seconds the swipe is held before the indicator appears.
+    [SerializeField]
+    private float m_loadingIndicatorDelay = 1.0f;
+
+    // Seconds the indicator stays once it has appeared, so that it never just flashes.
+    [SerializeField]
+    private float m_loadingIndicatorMinTime = 0.5f;
+
     private bool m_trackUsed = false;
+    private bool m_swipeHeld = false;
+    private bool m_loadingIndicatorShown = false;
+    private float m_loadingIndicatorShownAt = 0.0f;
 
     public bool RunInProgress { get; private set; }
     public bool HasQuitFromRun { get; private set; }
@@ -30,6 +46,11 @@
         base.Awake();
         HLEventDispatch.RegisterInterest("EndRunning", this);
         HLEventDispatch.RegisterInterest("ResetRunning", this);
+
+        if (m_loadingIndicator != null)
+        {
+            SetLoadingIndicatorShown(false);
+        }
     }
 
     private void OnDestroy()
@@ -65,6 +86,12 @@
     {
         Animation swipe = m_gameSwipe.GetComponent<Animation>();
         swipe[swipe.clip.name].speed = 0.0f;
+        m_swipeHeld = true;
+        // The watch starts first, so that it times all of the preparation.
+        if (m_loadingIndicator != null)
+        {
+            StartCoroutine(WatchHeldSwipe());
+        }
         StartCoroutine(PrepareRun(swipe));
     }
 
@@ -90,7 +117,43 @@
             yield return null;
         }
 
+        // An indicator not up yet stays down; one that is up gets its least time on screen.
+        m_swipeHeld = false;
+        if (m_loadingIndicatorShown)
+        {
+            while (Time.realtimeSinceStartup - m_loadingIndicatorShownAt < m_loadingIndicatorMinTime)
+            {
+                yield return null;
+            }
+            SetLoadingIndicatorShown(false);
+        }
+
         swipe[swipe.clip.name].speed = 1.0f;
+    }
+
+    /// <summary>
+    /// Times the held swipe in real time, and shows the loading indicator if the hold outlasts the
+    /// delay.
+    /// </summary>
+    private IEnumerator WatchHeldSwipe()
+    {
+        float heldSince = Time.realtimeSinceStartup;
+        while (m_swipeHeld && Time.realtimeSinceStartup - heldSince < m_loadingIndicatorDelay)
+        {
+            yield return null;
+        }
+
+        if (m_swipeHeld)
+        {
+            m_loadingIndicatorShownAt = Time.realtimeSinceStartup;
+            SetLoadingIndicatorShown(true);
+        }
+    }
+
+    private void SetLoadingIndicatorShown(bool shown)
+    {
+        m_loadingIndicatorShown = shown;
+        m_loadingIndicator.SetActive(shown);
     }
 
     /// <summary>
